When saving a committee member fails, the user loses what they typed. A rejected insert sends them to the list page with the error, and everything they entered is gone. A rejected update sends them to the blank create form. That is worse than losing input: the form no longer carries the record's id, so pressing save again creates a new member instead of fixing the existing one. The same blank form appears when the service call fails with a status that has no error page of its own. After any such failure, the user should stay on the form they were filling in, with their values and the error message shown.

The POST Add action saves the committee form in one of two ways. A CommiteeId of Guid.Empty calls InsertCommiteeAsync, and any other id calls UpdateCommiteeAsync. Both replies carry IsOk, Response and Error. On success the action redirects: to a fresh Add form after an insert, or to the list under the Update tag after an update. The failure paths also redirect, and that is where the trouble lies. A redirect is a new GET request, and the posted CommiteeVM is not part of it. Only the msg tag and the Status text travel in the query string.

On a failed insert the user lands on List with msg "Invalid", and the form values are gone. On a failed update the action redirects to Add with no cId, and the comment there says as much: the GET Add treats the missing cId as Guid.Empty and renders the blank create form. That blank form's CommiteeId is Guid.Empty. If the user re-enters the data and submits, the POST takes the insert branch and creates a second record, when they meant to correct the first. The RpcException fallback, which covers statuses other than PermissionDenied, Unknown and Unauthenticated, behaves the same way and also lands on the blank Add form.

The natural fix in MVC is to render the view directly from the POST with the bound model, rather than redirecting. The posted CommiteeVM already holds Name, Unit, Position, ContactNumber and, for an edit, the CommiteeId. The re-rendered form therefore keeps the id, and a second submit goes back through the update branch. The error still has to reach the page. The GET actions show messages by copying the Status into TempData under the tag's key and then rendering in the same request, so writing TempData["Invalid"] in the POST and returning the view follows exactly that pattern. The view probably reads the message from TempData, since that is the only channel the existing actions use for it.

I considered passing cId = CommiteeVM.CommiteeId on the update-failure redirect instead. That would stop the accidental duplicate, but the GET Add would reload the stored record from the service, so the user's edits would still be lost. It also does nothing for the insert case, where there is no record to reload. Re-rendering covers all three failure paths in the same way.

All three paths need the same steps, so I plan one private helper that sets the side-menu flags, writes TempData["Invalid"] and returns View("Add", model). I name the view explicitly because the helper is not itself an action. For the flags, the POST action sets ViewBag.CTabExpand and ViewBag.CMenuActiveA at its top, while the GET Add, which renders the same view, sets ViewBag.COMTabExpand and ViewBag.COMMenuActiveA. The layout probably keys on the COM names, since those are what the GET form renders with. The helper therefore sets the COM names so the re-rendered form shows the same menu state as a normal visit. I leave the existing C-prefixed assignments alone; they may matter elsewhere, and this task does not need them changed.

Nothing about the message text changes. Reply failures still read "(Error :" + code + ".) " + message. The RpcException fallback still reads the detail, the status code in parentheses, and " Internal Server Error." The three dedicated Error-page redirects stay as they are, because those statuses describe the session or permissions, not the form, and sending the user to the form would not help. Successful inserts and updates keep their redirects, so the post/redirect/get flow is unchanged whenever something was actually saved.

As an example, suppose an insert of "Jane / 12A / Treasurer" gets a reply with IsOk false, code 5 and message "Duplicate". Today the browser goes to /Commitee/List?msg=Invalid&Status=(Error :5.) Duplicate, and the entered values are gone. Afterwards the Add view is rendered in the POST response, with those three values filled in, CommiteeId still Guid.Empty, and TempData["Invalid"] set to "(Error :5.) Duplicate". Now suppose an update of an existing id gets a DeadlineExceeded exception with detail "timeout". Today that gives a blank create form whose message is "timeout (DeadlineExceeded) Internal Server Error.". Afterwards the edited values and the original id remain on the form, with the same message.

There are a few edge cases. If the RPC throws, GetSessionData has already run when the headers were built, so ViewBag.Refreshtoken is set for the view just as on the success path. A missing access token still throws RedirectException before any of this, which the catch does not handle, so that behaviour is unchanged. Because the response now renders from a POST, refreshing the page asks the browser to resubmit. That is the usual trade-off for showing validation-style errors, and resubmitting a failed save is a reasonable thing for a user to do.

The comments have to follow the code. The comment on the insert-failure line, which says the error shows on the list, becomes false. So does the one on the update-failure line about the blank create form, and the catch-block comment about going back to the Add form. The summary of the POST Add should also say that failures re-show the form. The file header still holds: actions either render a view or redirect, and the GET actions still turn redirected tags into TempData.

A test should pin down three things. A failed insert returns a ViewResult named Add whose model carries the posted values, with TempData["Invalid"] equal to the composed error text. A failed update returns the same kind of result with the original CommiteeId in the model, not Guid.Empty. A fallback RpcException yields that view too, while PermissionDenied still produces a redirect to the Error controller.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Re-renders the Add form with the values the user posted, so a failed save does not lose
+        /// them. The message goes straight into TempData under the Invalid tag, the same key the
+        /// GET Add action fills from a redirect, and the side-menu flags match the GET form.
+        /// </summary>
+        private IActionResult ShowFormWithError(CommiteeVM commiteeVM, string status)
+        {
+            // Open the Tabexpand in Side Menu, as the GET Add action does
+            ViewBag.COMTabExpand = "is-expanded";
+            ViewBag.COMMenuActiveA = "active";
+
+            TempData["Invalid"] = status;
+            return View("Add", commiteeVM);
+        }
+
+        /// <summary>
         /// Serves both the blank create form and the edit form. cId selects which one, and
         /// msg/Status carry a result message from a previous redirect.
         /// </summary>
@@ -164,7 +179,9 @@
 
         /// <summary>
         /// Saves the posted form. A CommiteeId of Guid.Empty inserts a new record, and any other
-        /// value updates that record.
+        /// value updates that record. When the save fails, the form is shown again with the posted
+        /// values and the error, so an edit keeps its CommiteeId. Only the PermissionDenied,
+        /// Unknown and Unauthenticated statuses still redirect to the Error pages.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Add(CommiteeVM CommiteeVM)
@@ -213,8 +230,9 @@
                             // The error text combines the code and the message. For example, code
                             // 5 with message "Duplicate" gives "(Error :5.) Duplicate".
                             var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                            // A failed insert shows its error on the list page, not on the form.
-                            return RedirectToAction("List", new { msg = "Invalid", Status = Status });
+                            // A failed insert stays on the form with the entered values, so the
+                            // user can correct them and submit again.
+                            return ShowFormWithError(CommiteeVM, Status);
                         }
                     }
                 }
@@ -251,9 +269,10 @@
                         else
                         {
                             var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                            // This redirect passes no cId, so the Add form it reaches is the blank
-                            // create form, not the record that failed to update.
-                            return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                            // The posted model still carries the CommiteeId, so the form stays on
+                            // the record that failed to update and a resubmit updates it again
+                            // instead of inserting a new record.
+                            return ShowFormWithError(CommiteeVM, Status);
                         }
                     }
                 }               
@@ -272,8 +291,9 @@
                 {
                     return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode + ")" });
                 }
-                // Statuses without a dedicated page send the user back to the Add form.
-                return RedirectToAction("Add", "Commitee", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode + ") Internal Server Error." });
+                // Statuses without a dedicated page show the Add form again with the posted values,
+                // keeping the CommiteeId of a record being edited.
+                return ShowFormWithError(CommiteeVM, ex.Status.Detail + " (" + ex.Status.StatusCode + ") Internal Server Error.");
             }    
         }
 
